A duplicate run keeps its report text in memory so the main run's report file stays untouched, but the report can only be cleared by deleting that file. A duplicate run needs a way to clear only its own text, leaving the main run's file alone.

The class already treats a duplicate run differently when writing. Append checks its dup flag and concatenates onto m_DupData instead of writing to disk, and DumpData returns m_DupData once it is non-null. DeleteDump takes no such flag, though. It always removes Report<retailer>.txt under the working directory. A duplicate run that wants to start its report over has two bad choices. It can call DeleteDump and destroy the main run's file, which the field comment promises a duplicate run leaves alone. Or it can skip the call and keep showing its stale text through DumpData.

I want DeleteDump to accept the same dup flag the write methods take, as an optional last parameter defaulting to false. The existing call DeleteDump(out error) then compiles and behaves exactly as it does today. I considered a separate method for clearing the duplicate text, but the write methods already pass dup alongside each call. Keeping the same shape means the process code can pass m_bDuplicateRun to all three methods uniformly.

When dup is true, I set m_DupData to an empty string rather than to null. With null, DumpData would fall back to reading the main run's file, so the duplicate run would suddenly report the main run's text. With "", DumpData returns "" and DumpDataRev returns whatever ReverseHebrewLines makes of "". Later dup writes then concatenate onto "" just as they would onto null. The dup path cannot fail, so it returns true with err left as "". The DumpData summary needs a small amendment so it mentions the cleared case. The non-dup path keeps its try/catch, its message text and its return values unchanged.

Example: a duplicate run has written "abc\r\n". Today the only option is DeleteDump(out e), which deletes the main Report file while DumpData still returns "abc\r\n". With the change, DeleteDump(out e, true) leaves the file on disk, returns true, and DumpData returns "". A test should pin down both halves of that: the file is not deleted, and DumpData is empty afterwards rather than the file's contents.

@@ -57,9 +57,17 @@
             return Utils.Utils.FileWrite(FullPath, true, text, ref err);
         }
 
-        public bool DeleteDump(out string err)
+        /// <summary>
+        /// Deletes the file; a duplicate run instead discards the text it kept, leaving the main run's file alone.
+        /// </summary>
+        public bool DeleteDump(out string err, bool dup = false)
         {
             err = "";
+            if (dup)
+            {
+                m_DupData = "";
+                return true;
+            }
             try
             {
                 if (File.Exists(FullPath))
@@ -73,7 +81,10 @@
             }
         }
 
-        /// <summary>The file's text, "" when there is none; after a duplicate run's writes, their text.</summary>
+        /// <summary>
+        /// The file's text, "" when there is none; after a duplicate run's writes, their text,
+        /// and "" once a duplicate run has discarded them.
+        /// </summary>
         public string DumpData
         {
             get
